In the warehouse ABC profit report, a filter that is sent but left blank is not treated like one that is left out. A blank end date reaches the stored procedure as an empty string, so the report can come back empty, and a null date leaves the parameter without a value. Codes with stray spaces are cleaned for the optional filters but not for the procedure, so the two disagree. A null code makes the optional filters throw. Blank, null and missing filters should all mean "no filter", and surrounding spaces should never affect the result.

The report takes its conditions from one dictionary and reads them in two methods that follow different rules. GetParams trims each code and skips it when nothing is left. GetSPParams only asks whether the key exists, and if it does, it passes on whatever the value is. So the defaults in GetSPParams, "%" for the codes, "1970-01-01" for the start and the formatted DateTime.MaxValue for the end, apply only when the key is absent altogether. A form that always sends its fields and leaves some of them blank never gets those defaults.

The dates suffer most. Take a request with endDate set to "". The key is there, so the present line binds @endDate to an empty string. I do not know how the procedure types that argument, but if it is a date type, SQL Server turns an empty string into 1900-01-01, and if it is text, an empty string sorts before any date. As an upper bound, either one probably shuts out every sale. The user meant "no end date" and gets an empty report. With the new lines the same request binds 9999-12-31, exactly what leaving the key out gives.

A blank beginDate does less harm, because an empty lower bound probably lets everything through anyway, but it is the same mistake and I want both dates to follow one rule. A JSON null is worse than a blank. ToObject<string>() yields null, so the SqlParameter has a null Value, and ADO.NET treats that as a parameter that was not supplied instead of sending a database null. The query then fails, although the condition carries no restriction at all.

The codes go wrong through whitespace. With branch_no set to " 01 ", GetParams already builds "01%", while GetSPParams builds " 01 %". The first is a prefix that matches branch 01. The second asks for codes starting with a space, which real codes are unlikely to do, so the procedure probably returns nothing for the optional filter to work on. After the change both methods produce "01%". A code made only of spaces becomes plain "%" for the procedure and adds no optional filter, so it too means every branch.

GetParams has a hole of its own. It calls Trim() on the result of ToObject<string>() before string.IsNullOrEmpty gets to look at it, so a null code throws a NullReferenceException instead of being skipped. GetSPParams survives the same input, because null + "%" is simply "%". The two methods therefore disagree on null as well as on spaces, and fixing only the procedure side would leave a null code failing in the other method.

I prefer one small private reader, GetTrimmedCondition, that both methods use. It returns an empty string when the key is missing, the token is null or the value is null, and the trimmed text otherwise. Each caller then decides what empty means: GetParams adds nothing, the code parameters append "%" and get "%" on its own, and the dates fall back to their existing defaults. Returning an empty string instead of null keeps the prefix parameters down to a single concatenation without a conditional.

The alternative the code itself suggests is to copy the ContainsKey and Trim condition from GetParams into every line of GetSPParams. That would repeat a long expression five more times and carry the null problem along with it. Another option is to put the reader in BaseReportAppService, but every other report probably derives from that class, and I would rather not widen this fix to reports whose handling of blanks I have not checked. A private static method keeps the effect inside this service.

Requests that already work keep their results. A clean "0102" still gives "0102%", and a filled date goes through as the same text, because trimming leaves it alone. I do not parse or validate dates, so a malformed one still reaches the procedure as it does now. The parameter names and their order stay as they are, and the @DataGrantBranch and @oper_id lines are untouched. RptABCSaleWhSummaryProfitController creates the service with no arguments, and that still holds.

Some comments have to move with the code. The one in GetSPParams says the parameters are supplied without trimming, which stops being true, and the one in GetParams should mention null. The header says the code matches the amount service apart from the '4' literal and the DTO types, so it needs to name this reading of conditions as a further difference. The amount service probably has the same weakness, but that is a separate decision.

A test should pin down that absent, null, empty and all-space values give identical parameters from each method: "%" for the codes, 1970-01-01 and 9999-12-31 for the dates, and no optional filters. A second case should send " 01 " and expect "01%" from both methods. Both are protected, so a small derived class can expose them. GetSPParams also calls GetGrantBranch, which probably reads the database, so whether that can be replaced in a test still has to be checked.

@@ -2,8 +2,10 @@
  * Runs the warehouse-level ABC profit analysis by calling sp_RptABCSaleWhSummary with the
  * sort-type argument '4', and tells the report base class how to total, sort and filter the rows.
  * GetSPSqlString names the procedure parameters that GetSPParams binds. GetSumSqlString,
- * GetDefaultSort and GetParams give the totals, the default order and the optional filters. Apart
- * from that literal and its DTO types, the code matches the amount service.
+ * GetDefaultSort and GetParams give the totals, the default order and the optional filters. Both
+ * parameter methods read the conditions through GetTrimmedCondition, so a blank filter counts as
+ * an absent one. Apart from that reading, the '4' literal and its DTO types, the code matches the
+ * amount service.
  */
 using System;
 using System.Collections.Generic;
@@ -72,23 +74,43 @@
                 " @oper_id";
         }
 
+        /// <summary>
+        /// 读取查询条件（去除首尾空格）
+        /// </summary>
+        /// <returns></returns>
+        private static string GetTrimmedCondition(Dictionary<string, JToken> conditions, string key)
+        {
+            // An absent key, a null value and a value of only spaces all come back as an empty
+            // string, so callers have a single case to treat as "no filter".
+            JToken token;
+            if (!conditions.TryGetValue(key, out token) || token == null)
+            {
+                return "";
+            }
+            string value = token.ToObject<string>();
+            return value == null ? "" : value.Trim();
+        }
+
         protected override List<SqlParameter> GetParams(Dictionary<string, JToken> conditions, DateTime? time)
         {
             List<SqlParameter> paras = new List<SqlParameter>();
-            // Filters are optional: a key that is absent, or whose value trims to empty, adds
-            // nothing. Any other value is trimmed and given a trailing % so it matches codes that
-            // start with it; for example, class "0102" yields "0102%".
-            if (conditions.ContainsKey("branch_no") && !string.IsNullOrEmpty(conditions["branch_no"].ToObject<string>().Trim()))
+            // Filters are optional: a key that is absent, or whose value is null or trims to
+            // empty, adds nothing. Any other value is trimmed and given a trailing % so it matches
+            // codes that start with it; for example, class "0102" yields "0102%".
+            string branchNo = GetTrimmedCondition(conditions, "branch_no");
+            string itemBrand = GetTrimmedCondition(conditions, "item_brand");
+            string itemClsno = GetTrimmedCondition(conditions, "item_clsno");
+            if (branchNo != "")
             {
-                paras.Add(new SqlParameter("@branch_no", conditions["branch_no"].ToObject<string>().Trim() + "%"));
+                paras.Add(new SqlParameter("@branch_no", branchNo + "%"));
             }
-            if (conditions.ContainsKey("item_brand") && !string.IsNullOrEmpty(conditions["item_brand"].ToObject<string>().Trim()))
+            if (itemBrand != "")
             {
-                paras.Add(new SqlParameter("@item_brand", conditions["item_brand"].ToObject<string>().Trim() + "%"));
+                paras.Add(new SqlParameter("@item_brand", itemBrand + "%"));
             }
-            if (conditions.ContainsKey("item_clsno") && !string.IsNullOrEmpty(conditions["item_clsno"].ToObject<string>().Trim()))
+            if (itemClsno != "")
             {
-                paras.Add(new SqlParameter("@item_clsno", conditions["item_clsno"].ToObject<string>().Trim() + "%"));
+                paras.Add(new SqlParameter("@item_clsno", itemClsno + "%"));
             }
             return paras;
         }
@@ -100,15 +122,18 @@
             // operator is not "1001" and the branch is not "0000". Otherwise the parameter is an
             // empty string.
             string dataGrantBranch = GetGrantBranch(currentOperId, currentBranchNo, isAreaLogin, currentAreaNo, true);
-            // All seven parameters are always supplied, without trimming. Absent prefix filters
-            // default to "%", a missing beginDate to 1970-01-01 and a missing endDate to the
-            // formatted DateTime.MaxValue. An empty conditions dictionary therefore queries every
-            // branch, class and brand over the whole date range.
-            paras.Add(new SqlParameter("@branch_no", conditions.Keys.Contains("branch_no") ? conditions["branch_no"].ToObject<string>() + "%" : "%"));
-            paras.Add(new SqlParameter("@beginDate", conditions.Keys.Contains("beginDate") ? conditions["beginDate"].ToObject<string>() : "1970-01-01"));
-            paras.Add(new SqlParameter("@endDate", conditions.Keys.Contains("endDate") ? conditions["endDate"].ToObject<string>() : DateTime.MaxValue.ToString("yyyy-MM-dd")));
-            paras.Add(new SqlParameter("@item_clsno", conditions.Keys.Contains("item_clsno") ? conditions["item_clsno"].ToObject<string>() + "%" : "%"));
-            paras.Add(new SqlParameter("@item_brand", conditions.Keys.Contains("item_brand") ? conditions["item_brand"].ToObject<string>() + "%" : "%"));
+            // All seven parameters are always supplied, and the condition values are trimmed.
+            // Absent or blank prefix filters become "%", an absent or blank beginDate 1970-01-01
+            // and an absent or blank endDate the formatted DateTime.MaxValue. Conditions that are
+            // empty or all blank therefore query every branch, class and brand over the whole date
+            // range.
+            string beginDate = GetTrimmedCondition(conditions, "beginDate");
+            string endDate = GetTrimmedCondition(conditions, "endDate");
+            paras.Add(new SqlParameter("@branch_no", GetTrimmedCondition(conditions, "branch_no") + "%"));
+            paras.Add(new SqlParameter("@beginDate", beginDate != "" ? beginDate : "1970-01-01"));
+            paras.Add(new SqlParameter("@endDate", endDate != "" ? endDate : DateTime.MaxValue.ToString("yyyy-MM-dd")));
+            paras.Add(new SqlParameter("@item_clsno", GetTrimmedCondition(conditions, "item_clsno") + "%"));
+            paras.Add(new SqlParameter("@item_brand", GetTrimmedCondition(conditions, "item_brand") + "%"));
             paras.Add(new SqlParameter("@DataGrantBranch", currentOperId != "1001" && currentBranchNo != "0000" ? dataGrantBranch : ""));
             paras.Add(new SqlParameter("@oper_id", currentOperId));
             return paras;
